The section association list shows whether each figure item is in use, but that answer is fixed the first time it is worked out. If elements are drawn or deleted while the list is open, the entries keep showing the old state, and giving the same control another model still answers from the first one. A host should be able to ask the open list to bring its in-use state up to date, root entry included, without rebuilding the list or disturbing the selection. Showing a different model should always start from that model's own state.

In-use state is remembered at two levels. The list box keeps a set of keys, IsInUse, which is null until IsInUseItem first runs and is then kept for the life of the control. Each ItemView keeps its own nullable isInUse, filled from the list box on the first read and reused after that. The property's own comment says the value is not refreshed afterwards. So the first answer is also the last one, whatever happens to the model later.

Take an item with key 7 whose figure element has children when the entry is first read. The scan records 7, and the view stores true. If the user then deletes that figure's contents, reading IsInUse on the view still gives true. The reverse case is just as wrong: a key 9 that had nothing under it at scan time stays false after something is drawn there. Asking the list box instead of the view doesn't help, because its key set is equally old.

There is a second way to reach a stale answer. SetModel assigns the model and section and builds a fresh ItemViewList, but it leaves the key set alone. If the first model had key 3 in use and the second has a key 3 with nothing in it, the new view for key 3 asks the list box and is told true, from the wrong model. New views alone are not enough; the scan behind them has to go as well.

Both cases need the same step, so I want one small private method, ResetInUseScan, that sets the key set back to null. It also has to put isNull back to false. That flag is the answer for the root entry, and the scan only ever raises it. If I cleared just the keys, a root that was in use once would report true after every later scan, even with nothing left directly under it.

For the open list I add a public RefreshInUse on the list box. It resets the scan first and then walks the views. The order matters: raising PropertyChanged can make a binding read the property immediately, and if the old key set were still in place the view would store the old answer again. With the reset first, the first view to be read triggers one new scan and the remaining views share it. For key 7 above, the next read then gives false, and for key 9 it gives true.

On the view, RefreshIsInUse drops the stored value and raises PropertyChanged for IsInUse. If the stored value is already null it returns at once, because nobody has read an answer that would need correcting. That keeps the lazy behaviour: entries never read don't announce anything, and they pick up the new scan whenever they are first asked. I considered comparing the old and new values and notifying only on a difference, but that would force the scan inside the refresh even when no binding wants the result, for very little gain.

The obvious alternative is to let the host call SetModel again with the same model. It would work once the scan is reset there, but it replaces the items source and every view object, which probably costs the user the current selection and scroll position. A refresh of one displayed flag shouldn't do that. Another route is to listen to the model and refresh automatically. I see no ready event for that here, and a full scan on every small change could be expensive during drawing, so leaving the moment to the host is the better fit.

Some limits are worth stating. RefreshInUse relies on SetModel having been called, just as Add and Remove do through itemList, and I keep that contract rather than making one method lenient; the summary says so. Add doesn't rescan on its own, so a view added for a key that gained contents after the scan reports the old state until the host refreshes. Order and filtering are left alone, since the refresh touches neither the collection nor the items source.

Several comments become false with this and need mending: the one on the key set that promises it for the life of the control, the one on the view's nullable field, and the one on the property that says it is never refreshed. The overview at the top should also mention when the scan is dropped, since that is where the in-use mechanism is explained.

A test should read IsInUse on a view, change the element tree, and check that the value holds until RefreshInUse and is right afterwards, in both directions. It should do the same for the root, going from true to false, which is what pins the isNull reset. It should count one PropertyChanged for a view that had been read and none for one that had not, and check that the selected entry survives. Finally, calling SetModel with a second model that shares a key with the first should give the second model's answer.

@@ -5,6 +5,7 @@
  * the model's FigureMap and becomes the items source. Each ItemView exposes its item's properties
  * for binding and falls back to root defaults when it has no item. In-use state comes from one
  * scan of the model's element tree, kept by the list box and asked for lazily by each view.
+ * RefreshInUse drops that scan so that the views are asked again; SetModel drops it as well.
  */
 namespace CyteNo.TrendX.VisualModel.UI2D
 {
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// Keys of figure elements found with children; null until IsInUseItem first runs, then
-        /// built once and kept for the life of the control.
+        /// kept until RefreshInUse or SetModel drops it, after which the next IsInUseItem call
+        /// builds it again.
         /// </summary>
         private HashSet<uint> IsInUse;
 
@@ -123,6 +125,8 @@
         {
             this.Model = model;
             this.PivotSection = section;
+            // A scan of the model shown before says nothing about this one.
+            this.ResetInUseScan();
             this.itemList = new ItemViewList(this);
             this.ItemsSource = this.itemList;
 
@@ -147,6 +151,34 @@
         public void Remove(uint key)
         {
             this.itemList.Remove(key);
+        }
+
+        /// <summary>
+        /// Brings the in-use state of the entries, root included, up to date after the elements of
+        /// the model have changed. The entries themselves are kept, so order and selection stay as
+        /// they are. Like Add and Remove, it needs the list built by SetModel.
+        /// </summary>
+        public void RefreshInUse()
+        {
+            // The scan goes first: a view that announces a change may be read again at once and
+            // must not get its answer from the old scan.
+            this.ResetInUseScan();
+
+            foreach (ItemView view in this.itemList)
+            {
+                view.RefreshIsInUse();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last scan; the next IsInUseItem call walks the element tree again.
+        /// </summary>
+        private void ResetInUseScan()
+        {
+            this.IsInUse = null;
+
+            // The scan only ever sets isNull to true, so it has to start from false again.
+            this.isNull = false;
         }
 
         /// <summary>
@@ -207,8 +239,8 @@
             private readonly FigureItem item;
 
             /// <summary>
-            /// Null means not yet asked; the first IsInUse read fills it from the list box and
-            /// later reads reuse it.
+            /// Null means not asked yet, or not since the last RefreshIsInUse; the next IsInUse
+            /// read fills it from the list box and later reads reuse it.
             /// </summary>
             private bool? isInUse;
             
@@ -416,7 +448,22 @@
             }
             
             /// <summary>
-            /// Read-only; the value is computed once per view and is not refreshed afterwards.
+            /// Drops the stored in-use answer and tells bindings to read IsInUse again.
+            /// </summary>
+            public void RefreshIsInUse()
+            {
+                // An answer that was never read has nothing on display to correct.
+                if (this.isInUse == null)
+                {
+                    return;
+                }
+
+                this.isInUse = null;
+                this.RaisePropertyChanged("IsInUse");
+            }
+
+            /// <summary>
+            /// Read-only; the value is computed on the first read and kept until RefreshIsInUse.
             /// </summary>
             public bool IsInUse
             {
